The locked-house report always opens on the same default filters with today's dates, so no other page or bookmark can point at one building or period. Let the query string set the opening filters: nProjectID, nRegionID, nPeriodID, nBuildingID, nUnitSN, nFloorNo, nHouseID, nHouseUseID, dtPutStart, dtPutEnd and dtStatEnd. A region excludes the period and wins if both are given. A list value that is not on offer should open that list at "=所有=", or leave the project as it was. Unreadable dates keep today. Levels not named, and links without these parameters, open as now.

On the first request Page_Load writes today's short date into txtPutStart, txtPutEnd and txtStatEnd, then fills the lists from the project downwards and binds the report once. Nothing along that path looks at the address for a filter. Whoever wants building 12 for January has to open the page, wait for a report they did not ask for, reset the lists one at a time and press the button. The need is for the opening state to be addressable.

The walk down the chain is already the right skeleton. Each list is filled from the value selected in the list above it, so a choice taken from the link has to land after its own list is filled and before the next one is. If I applied all the values at the end, just before the bind, the building list would still belong to the default region and the requested building would usually not be in it. So I place one selection step at each level instead of one block at the bottom.

For the selection itself the class already has ddlSelected, which picks an item by its exact value and leaves the list alone when nothing matches. That is almost enough. Leaving the list alone is wrong for a link, though, because the default at the region and building levels is the first real row. A link to a building that is no longer offered would then open on a different building and look perfectly valid.

My answer is to select "-1" first and the requested value second. If the second call finds nothing, the list stays on "=所有=", which is broader than what was asked but not a different building's figures. ddlProject normally has no item of value -1, so there the first call does nothing and an unknown project leaves the selection that ListAllProject made. The same two calls also let a link ask for "=所有=" outright by passing -1, which matters because a link that names only a region still opens on that region's first building.

Take a project with regions 7 and 9. Today the list becomes -1, 7, 9 with 7 selected, and ListAllBuildings(1, 7) runs whatever the address says. With nRegionID=9 the new code moves to -1, then to 9, and runs ListAllBuildings(1, 9). With nRegionID=8 it moves to -1 and stays there, no building list is fetched, and ddlBuilding falls back to its "=所有=" item.

Period needs more care, because region and period are alternative ways to reach a building. At present the first load uses only the region, even though the period list has a real row selected too. If the link names a period, I put the region back to index 0 and list buildings with type 2. So nPeriodID=4, where 4 is on offer, gives region -1 and ListAllBuildings(2, 4), where today the same address gives the first region's buildings.

If both are named, the region wins and the period goes to "=所有=". Some rule is needed, since the building list can follow only one of them, and the region is what drives the first load today. Showing the period as "=所有=" also keeps the screen honest about which filter produced the buildings.

The branch that lists by period is guarded by the presence of nPeriodID and not merely by a real period being selected. Without that guard, a project that has periods but no regions would start opening on its first period's buildings, where today it skips the building query. That might even be nicer, but it would change the page for people who follow no special link, and that is not part of this work.

One new path needs a safeguard. A link can now leave ddlBuilding at -1 on the first load even when buildings exist, and then ListAllUnit is skipped and ddlUnit may have no items when its SelectedItem is read. The building list already has a line for exactly this situation, so I give the unit list the same one. The floor and house lists need nothing extra: an ordinary opening leaves the unit at "=所有=" and already reads ddlFloor.SelectedItem without having filled it, so they probably carry an item from the markup.

The dates are parsed and written back with ToShortDateString, so the boxes hold the same format as they do for today's date. With dtPutStart=2024-01-01 and dtPutEnd=2024-01-31, both boxes show today under the present lines and the January range under the new ones. A value such as 2024-02-30 raises FormatException, which I catch, and the box keeps today. Catching only that exception means an unrelated failure is not swallowed.

I read Request.QueryString and not Request.Params, although the page uses the latter for nCompanyID. Params also gathers form fields, cookies and server variables, and a cookie that happens to be called nProjectID should not steer the report. A parameter given twice comes back joined by a comma, for example 7,9, which matches no item and so ends at "=所有=" like any other unknown value.

I leave the customer name out. It is free text about a person, and putting it in an address would spread it into browser history and server logs. The house-use list is included, because it is an ordinary list of ids. Its step has to follow InitRuntimeParam, since before that call there would be nothing to select from.

Everything stays inside the first-request branch. A later postback may well carry the same address, and applying the link again would undo whatever the user had just chosen. Two comments also need correcting: the one saying that the region and never the period drives the first building list, and the one saying that the opening bind always uses the default filters and today's dates.

A test should first pin an address without parameters, which must give the same selections and dates as today. Then come a full chain down to nHouseID, a period alone, region and period together, a building not on offer, nBuildingID=-1 and an impossible date. Two things still have to be checked against the data layer: how the report treats a period combined with "=所有=" buildings, and whether it accepts a date that parses but lies far in the past, because the page's validators have probably not run at this point.

@@ -7,6 +7,9 @@
  * choice never survives a parent change. dgdSaleBind turns the current selections and dates into a
  * ReportConditionDetail, fetches the rows through SaleReportDB and binds them to dgdSale. The
  * Excel button exports whatever the grid currently shows.
+ * A link can set the opening filters through the query string: nProjectID, nRegionID or nPeriodID,
+ * nBuildingID, nUnitSN, nFloorNo, nHouseID, nHouseUseID, dtPutStart, dtPutEnd and dtStatEnd. They
+ * are read on the first request only, and a level the link does not name keeps its usual default.
  */
 using System;
 using System.Data;
@@ -98,10 +101,15 @@
 				txtPutStart.Text=s;					  
 				txtPutEnd.Text=s;
 				txtStatEnd.Text=s;
+				// Dates named by the link replace today's date.
+				SetDateByLink(txtPutStart,"dtPutStart");
+				SetDateByLink(txtPutEnd,"dtPutEnd");
+				SetDateByLink(txtStatEnd,"dtStatEnd");
 
 				// InitRuntimeParam only appends items, so it must run once per page life, which
 				// the IsPostBack guard ensures.
 				InitRuntimeParam();  //初始化控件
+				ddlSelectByLink(ddlHouseUse,"nHouseUseID");
 				int nCompanyID=5;
 				if(Request.Params["nCompanyID"]!=null)
 					nCompanyID=int.Parse(nGetCompanyID().ToString());
@@ -111,34 +119,46 @@
 				// After this call, ddlProject always has at least one item, because an empty
 				// result gets a placeholder row with value 0, so SelectedItem below is not null.
 				ListAllProject(nCompanyID);    //列出该用户所能操作的项目 
+				ddlSelectByLink(ddlProject,"nProjectID");
 				// The list methods bind their data, select index 0, and then insert "=所有=" in
 				// front. The selected item therefore stays the first real row. For example,
 				// regions 7 and 9 become [-1, 7, 9] with 7 still selected, so the first region's
-				// buildings are listed here.
+				// buildings are listed here, unless the link names a region or a period.
 				if(int.Parse(ddlProject.SelectedItem.Value)>-1)
 				{
 					ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
                     ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
+					SelectRegionOrPeriodByLink();
 				}
-				// On first load the region filter, not the period filter, drives the building
-				// list. Type 1 selects buildings by nRegionID.
+				// On first load the region filter drives the building list, with type 1 for
+				// nRegionID. The period filter drives it, with type 2, only when the link names a
+				// period and no region.
 				if(int.Parse(ddlRegion.SelectedItem.Value)>-1)
 					ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
+				else if(sGetLinkParam("nPeriodID")!="" && int.Parse(ddlPeriod.SelectedItem.Value)>-1)
+					ListAllBuildings(2,int.Parse(ddlPeriod.SelectedItem.Value));
 				// ddlBuilding is still empty only when ListAllBuildings was skipped, because that
 				// method always adds its own "=所有=" item. This line gives the list a selectable
 				// item so the next check can read SelectedItem.
 				if(ddlBuilding.Items.Count == 0) ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
+				ddlSelectByLink(ddlBuilding,"nBuildingID");
                 // ListAllUnit leaves "=所有=" selected, so on first load the unit, floor and house
-                // levels normally stay at "all".
+                // levels stay at "all" unless the link names them.
                 if(int.Parse(ddlBuilding.SelectedItem.Value)>-1)
                     ListAllUnit();
+				// A link can open the page at all buildings, which skips ListAllUnit, so ddlUnit
+				// needs the same safeguard as ddlBuilding.
+				if(ddlUnit.Items.Count == 0) ddlUnit.Items.Insert(0,new ListItem("=所有=","-1"));
+				ddlSelectByLink(ddlUnit,"nUnitSN");
 				if(int.Parse(ddlUnit.SelectedItem.Value)>-1)
                     ListAllFloor();
+				ddlSelectByLink(ddlFloor,"nFloorNo");
 				if(int.Parse(ddlFloor.SelectedItem.Value)>-1)
 					ListAllHouse();
-
-                // Binds the report once with the default filters and today's dates, so the page
-                // opens with data.
+				ddlSelectByLink(ddlHouse,"nHouseID");
+
+                // Binds the report once with the default filters and today's dates, or with those
+                // the link names, so the page opens with data.
                 dgdSaleBind();          //绑定列表
 			}
 
@@ -278,6 +298,72 @@
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region 按链接参数初始化筛选条件
+		/// <summary>
+		/// Returns the named query-string value without outer spaces, or "" when the link does not
+		/// carry it. Form fields and cookies of the same name are not considered.
+		/// </summary>
+		private string sGetLinkParam(string sParamName)
+		{
+			string sValue=Request.QueryString[sParamName];
+			return sValue==null ? "" : sValue.Trim();
+		}
+
+		/// <summary>
+		/// Selects the item named by the link. Without the parameter the selection is unchanged.
+		/// </summary>
+		private void ddlSelectByLink(DropDownList ddlObject,string sParamName)
+		{
+			string sValue=sGetLinkParam(sParamName);
+			if(sValue=="")
+				return;
+
+			// "=所有=" is selected first and stays selected when the value is not in the list, so
+			// an outdated link never opens on some other real row. A list without a -1 item keeps
+			// its current selection in that case.
+			ddlSelected(ddlObject,"-1");
+			ddlSelected(ddlObject,sValue);
+		}
+
+		/// <summary>
+		/// Region and period are alternative building filters, so naming one resets the other to
+		/// "=所有=". The region wins when the link names both.
+		/// </summary>
+		private void SelectRegionOrPeriodByLink()
+		{
+			if(sGetLinkParam("nRegionID")!="")
+			{
+				ddlSelectByLink(ddlRegion,"nRegionID");
+				ddlPeriod.SelectedIndex = -1;
+				ddlPeriod.SelectedIndex = 0;
+			}
+			else if(sGetLinkParam("nPeriodID")!="")
+			{
+				ddlSelectByLink(ddlPeriod,"nPeriodID");
+				ddlRegion.SelectedIndex = -1;
+				ddlRegion.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the date named by the link into the box in the server's short-date format. A
+		/// missing or unreadable date leaves the box unchanged.
+		/// </summary>
+		private void SetDateByLink(TextBox txtObject,string sParamName)
+		{
+			string sValue=sGetLinkParam(sParamName);
+			if(sValue=="")
+				return;
+
+			try
+			{
+				txtObject.Text=System.DateTime.Parse(sValue).ToShortDateString();
+			}
+			catch(FormatException)
+			{}
 		}
 		#endregion
 
